Several conditions in the special-move notifier are spelled out more than once. The rule for whether a label may appear at all is written separately for attack hits and for ended combos. The chop-suey count asks whether a hit gibbed in two different branches. The ping-pong check tests for a missing trigger both before and during its walk up the chain. Anyone adjusting one of these rules has to find and match every copy. Each condition should be stated once, while every label, threshold, count and priority stays exactly as it is today.

Both event handlers open with the same test: return if `IsBusy` is true or `PerformanceManager.ShowSpecialMoveNotifications` is false. It is a single rule, whether the notifier may react right now, but it exists as two copies of a compound negative condition. If a further reason to stay quiet is ever added, it has to go into both, and a miss would leave hits and combos following different rules. I want that rule to have a name and a single home.

A private property beside the existing one suits this best. `CanShowNotification` returns `!IsBusy && ShowSpecialMoveNotifications`, the exact negation of the present test, and it keeps the evaluation order: the busy state is read first, and the setting is read only when the label is free. Each handler then returns when the property is false. A busy label with the setting on gives a return under both forms, and a free label with the setting on lets the handler proceed under both.

One alternative is to push the whole test down into `ShowNotification` and let the handlers run unguarded. I reject that because the hit handler also keeps counts. With the early return, a hit that arrives while the label is busy never touches the gib count. If the guard moved to the end, those hits would start to count, and a chop-suey label could appear at a different moment. The guard therefore stays at the top of each handler.

The gib count has the most tangled shape. It branches first on whether the attack id matches the tracked one, and then asks `IsGibAttackHit` separately inside each side, which yields three outcomes plus a silent fourth. Underneath there are two independent rules: a hit from another attack sets the count back to 0, and a gibbing hit claims the tracked id and adds one. Written as two consecutive statements, the four combinations come out by themselves, and the gib question is asked in only one place.

To check the equivalence I take `_lastGibAttackId` at 7 with a count of 2. A gibbing hit from attack 7 makes the count 3 under the present lines. Under the new ones the reset is skipped, the id is assigned the 7 it already holds, and the count goes to 3 too. A gibbing hit from attack 8 gives id 8 and count 1 today; the new form resets to 0, takes id 8 and increments to 1. A non-gibbing hit from attack 7 leaves both fields alone in either form.

The fourth combination needs care. A non-gibbing hit from attack 8 sets the count to 0 today but leaves the tracked id at 7, so a later gibbing hit from attack 7 counts on from 0. It would be tempting to update the id whenever it differs, which reads more tidily. The bookkeeping would then no longer match what it is now, so I assign the id only under the gib condition and say so in a short comment. The drop to `int.MinValue` once the count reaches 3 is untouched, and further gibs from the same attack still climb from there.

The combo handler gets shorter for a related reason. It stores a label in `text`, starting from null, and then tests for null to learn whether a threshold matched, although the `if` chain has just established that. Calling `ShowNotification` directly in each branch removes the second question. With 120 hits it still shows `NOTIFICATION_OBLITERATOR`, with 75 it still shows `NOTIFICATION_DEVASTATOR`, and with 59 neither branch runs. The bounds remain 100 and 60, both inclusive, and `comboKills` remains unused.

The ping-pong check repeats itself as well. It returns false when `TriggerAttackHit` is null, then its loop tests the same property again, and finally it compares the depth with the limit that already bounded the loop. A `for` loop that steps up three times and returns false on the first missing link covers all of that, and reaching the end means the chain is deep enough.

A hit with no trigger returns false at once today, and in the new form it returns false on the first step. With exactly two links, the present loop stops at a depth of 2 and 2 >= 3 is false; the new loop finds null on its third step and returns false. With three links both return true, and neither form steps beyond the third. Reassigning the `attackHit` parameter is what the current loop already does, and it affects only the local reference.

Tests should pin the boundaries: combos of 59, 60, 99 and 100 hits, trigger chains of zero, two, three and four links, and the four gib combinations, including a non-gibbing hit from another attack between two gibs of the tracked one. A hit arriving while the label is busy should leave the gib count unchanged. Everything I touch is private or inside a method body, so code elsewhere should need no adjustment.

@@ -32,6 +32,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Both event handlers do nothing, counting included, while this is false.
+	/// </summary>
+	private bool CanShowNotification
+	{
+		get
+		{
+			return !this.IsBusy && PerformanceManager.ShowSpecialMoveNotifications;
+		}
+	}
+
 	private void Awake()
 	{
 		AttackHit.OnAttackHit += new Action<AttackHit>(this.AttackHit_OnAttackHit);
@@ -102,7 +113,7 @@
 
 	private void AttackHit_OnAttackHit(AttackHit attackHit)
 	{
-		if (this.IsBusy || !PerformanceManager.ShowSpecialMoveNotifications)
+		if (!this.CanShowNotification)
 		{
 			return;
 		}
@@ -119,21 +130,15 @@
 		// Gibbing hits are counted per attack id: three from attack 7 count 1, 2, 3 and show
 		// CHOP_SUEY. The count then drops to int.MinValue, so attack 7 cannot reach 3 again. A
 		// non-gibbing hit from another attack resets the count to 0.
-		if (this._lastGibAttackId == attackHit.AttackId)
-		{
-			if (this.IsGibAttackHit(attackHit))
-			{
-				this._lastGibAttackIdGibCount++;
-			}
-		}
-		else if (this.IsGibAttackHit(attackHit))
+		if (this._lastGibAttackId != attackHit.AttackId)
+		{
+			this._lastGibAttackIdGibCount = 0;
+		}
+		// Only a gibbing hit takes over the tracked attack id.
+		if (this.IsGibAttackHit(attackHit))
 		{
 			this._lastGibAttackId = attackHit.AttackId;
-			this._lastGibAttackIdGibCount = 1;
-		}
-		else
-		{
-			this._lastGibAttackIdGibCount = 0;
+			this._lastGibAttackIdGibCount++;
 		}
 		if (this._lastGibAttackIdGibCount == 3)
 		{
@@ -224,24 +229,19 @@
 
 	private void ZombitsuScoreManager_OnComboEnded(int comboHits, int comboKills)
 	{
-		if (this.IsBusy || !PerformanceManager.ShowSpecialMoveNotifications)
-		{
-			return;
-		}
-		string text = null;
+		if (!this.CanShowNotification)
+		{
+			return;
+		}
 		// Thresholds are checked from the top: 120 hits gives OBLITERATOR, 75 gives DEVASTATOR,
 		// and under 60 gives nothing. Kill counts are not used.
 		if (comboHits >= 100)
 		{
-			text = "NOTIFICATION_OBLITERATOR";
+			this.ShowNotification("NOTIFICATION_OBLITERATOR");
 		}
 		else if (comboHits >= 60)
 		{
-			text = "NOTIFICATION_DEVASTATOR";
-		}
-		if (text != null)
-		{
-			this.ShowNotification(text);
+			this.ShowNotification("NOTIFICATION_DEVASTATOR");
 		}
 	}
 
@@ -283,19 +283,17 @@
 
 	private bool IsPingPongAttackHit(AttackHit attackHit)
 	{
-		if (attackHit.TriggerAttackHit == null)
-		{
-			return false;
-		}
 		// Walks at most 3 links up the trigger chain and returns true when the chain is at least 3
 		// deep; for example, A triggers B, B triggers C, and C triggers this hit.
-		int depth = 0;
 		int pingPongDepth = 3;
-		while (attackHit.TriggerAttackHit != null && depth < pingPongDepth)
-		{
-			depth++;
+		for (int depth = 0; depth < pingPongDepth; depth++)
+		{
 			attackHit = attackHit.TriggerAttackHit;
-		}
-		return depth >= pingPongDepth;
+			if (attackHit == null)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
